During a Catch A Thief round, the per-frame coin upkeep measures sniper distance to coins that cannot react and sweeps the whole character list even when no coin has expired. Make frames with nothing to do cheaper, keeping coin visibility and removal rules unchanged.

For every sniper, Update walks CoinList and works out the squared distance to each coin before asking anything about the coin itself. Only inside the radius does it look at the visibility timer, and Collected is the last thing it reads. Yet an uncollected coin can never start its timer, and neither can one whose timer is running or expired, so the vector subtraction and squared length are wasted on all of them. After that, two RemoveAll passes run every frame, the second over EnemiesAndPlayers, even when the first has found no expired coin.

I want the cheap flags to decide first. With Collected leading a single short-circuiting condition, the distance is computed only for a collected coin whose timer has never started. Since all the tests are joined by a logical and, their order does not change which coins pass. For the removal, List.RemoveAll already returns how many entries it dropped, so that count can tell me whether the second sweep is needed. A separate flag or a spatial grid for coins would add state to maintain for less obvious gain.

Take an uncollected coin right under a sniper: today the distance is computed, both timer properties are read, and Collected finally rejects it; afterwards Collected being false ends the check at once. A collected coin in the same spot with an untouched timer still gets Start called. With no expired coins, CoinList.RemoveAll returns 0 and the method returns before the character sweep; with two expired, it returns 2 and the sweep runs as now.

The early return relies on coins being in both lists, and on the base screen probably emptying EnemiesAndPlayers between rounds, which is worth checking. It also has to stay the last piece of work in Update, since anything placed after it would be skipped on most frames. A test should pin that a collected coin starts its timer only within the radius, and that an expired coin is gone from both lists after the same Update.

@@ -537,15 +537,13 @@
                     }
                     foreach (Coin c in CoinList)
                     {
-                        if ((p.PlayerCharacter.Position - c.Position).LengthSquared() < Globals.OptionSniperRadius * Globals.OptionSniperRadius)
-                        {
-                            // A collected coin's visibility timer starts once, the first time any
-                            // sniper comes within the sniper radius. A running or expired timer is
-                            // left alone.
-                            if (!c.SniperVisibilityTimer.Running && !c.SniperVisibilityTimer.Expired && c.Collected)
-                            {
-                                c.SniperVisibilityTimer.Start();
-                            }
+                        // A collected coin's visibility timer starts once, the first time any
+                        // sniper comes within the sniper radius. A running or expired timer is
+                        // left alone. The flags go first so most coins skip the distance.
+                        if (c.Collected && !c.SniperVisibilityTimer.Running && !c.SniperVisibilityTimer.Expired
+                            && (p.PlayerCharacter.Position - c.Position).LengthSquared() < Globals.OptionSniperRadius * Globals.OptionSniperRadius)
+                        {
+                            c.SniperVisibilityTimer.Start();
                         }
 
                     }
@@ -556,10 +554,17 @@
 
             // Coins whose visibility timer has expired leave CoinList here and EnemiesAndPlayers
             // below.
-            CoinList.RemoveAll(delegate(Coin c)
+            int expiredCoins = CoinList.RemoveAll(delegate(Coin c)
             {
                 return c.CoinVisibilityTimerExpired;
             });
+
+            // Every coin sits in both lists, so the longer one needs no sweep on a frame where
+            // nothing left CoinList.
+            if (expiredCoins == 0)
+            {
+                return;
+            }
 
             EnemiesAndPlayers.RemoveAll(delegate(Character p)
             {
